The building unlock window decides once, when it is shown, whether to offer the free button, the gold button or the requirement list. If the building cannot be unlocked yet and the player meets the last requirement while the window is open, it keeps showing the outdated list, and the player must close and reopen it to unlock. The window should stay current while open: when another building is unlocked or the player level changes, unmet requirements are shown afresh, and once they are met the right unlock button replaces them. What appears on opening stays the same.

The choice between the three options sits at the end of OnShown. It asks IsBuildingUnlockable once, then looks at GoldCost, and sets the active flags of mGoRequirement, mGoBtnFree and mGoBtnsRes inside nested branches. That answer holds for the moment the window opens and is never asked for again, so whichever option is picked there stays until the window is hidden.

Two things in the present code keep the requirement list frozen. The listeners for ResChanged and PlayerLevelChanged are registered only inside the gold branch, so a window showing requirements does not hear about levels at all. It does hear BuildingUnlocked, but OnBuildingUnlocked compares the ID with Data.BuildingID and drops everything else. An unlock of some other building is exactly the event that can satisfy a requirement, because the list is built from buildingCfg.Buildings.

This is reachable in normal play. I know that the requirement widget itself opens this same window for a building, and a behaviour tree task opens it too, so the player can be sent from a requirement to another unlock. Whether the window manager stacks a second instance or reuses the first still has to be checked. If it stacks them, the lower window is left with a list that is no longer true.

Take building 12 with a GoldCost of 500, whose only requirement is building 7. The window opens while 7 is locked, IsBuildingUnlockable(12) is false, and the list is shown. Then BuildingUnlocked arrives with 7. Under the present lines 7 == 12 is false and nothing happens. Under the new lines the handler sees that the requirement list is up, asks again, gets true and a cost of 500, hides mGoRequirement, shows mGoBtnsRes and refreshes the gold button. With a GoldCost of 0 the same event brings up mGoBtnFree instead.

If building 12 also needs building 9 and that is still locked, the event for 7 leads to a second ShowRequirement call with the same config list. The window stays on the requirement option, and the widget gets the chance to draw building 7 as done. That partial progress matters almost as much as the final switch, since a stale list tells the player to do something already finished.

I want the decision in one place that both OnShown and the event handlers can use. Calling OnShown again from a handler would be the shortest route, but it also creates a hero spine and adds the blueprint icons, so a repeat would overwrite mSpineHandler without releasing the old handle and would add the icons twice. Closing and reopening the window from within has the same smell and would probably flicker. So the option part becomes its own method, RefreshOption, and OnShown simply ends by calling it.

I also need to remember which option is on screen. I could read activeSelf from the three objects, but the handlers are clearer when they ask a named state, and there is a fourth situation the objects do not express: nothing has been chosen yet. A small private enum with None, Requirement, Free and Gold covers it. GetUnlockOption maps the config and the meta to one of the last three, and RefreshOption turns that into the three SetActive calls, which makes it plain that exactly one of them is on.

The event listeners belong in RegisterEvent beside BuildingUnlocked. Leaving them in the option code would register them when the window moves from requirements to gold, and registering at different moments depending on state is how duplicates creep in. UnregisterEvent already removes everything owned by this window, so the cleanup needs no change. The price is that the handlers now run in every state, so each of them has to check the state first.

For ResChanged that check is simple. Only a change of gold while the gold button is up needs a refresh, which matches today, when the listener exists only on the gold path. If the gold total changes to 800 while the requirement list or the free button is showing, the handler does nothing. In the gold state the same event still calls RefreshResBtns as before.

For PlayerLevelChanged the gold state keeps its present behaviour, a plain refresh of the button. In the requirement state I re-evaluate the option. Whether IsBuildingUnlockable takes the level into account has to be checked; if it does not, the call costs one more drawing of the same list and nothing else. The free button does not react, as it does not today.

I deliberately re-evaluate only from the requirement state and never from Free or Gold. Unlocking the window's own building could raise a level change before its BuildingUnlocked event arrives, and at that moment IsBuildingUnlockable may well answer false because the building is already owned. A re-check then would flash the requirement list just before the window closes. Requirements are met by unlocking buildings, which presumably is not undone, so the one-way rule loses nothing.

The state also has to be cleared when the window hides. OnHidden sets it back to None before it hides the gold button, so an event that still reaches a hidden window does not redraw anything, and the next OnShown picks an option from scratch. The same guard covers an event arriving between registration and the first choice, whichever of the two the UI base does first.

Two assumptions about other code deserve a check. BuildingMeta should have recorded the unlock before BuildingUnlocked is raised, otherwise the re-check sees the old answer; that is probably so, but the feature rests on it. And ShowRequirement has to replace its rows when it is called twice rather than append. The widget is built once and OnShown calls it each time the window opens on an unmet building, so repeated calls are already part of its life.

A test should open the window for a building with one unmet requirement, raise the unlock of that requirement and expect the gold button, then repeat with a cost of 0 and expect the free one. A second case with two requirements should stay on the list after the first unlock. Others should pin that a gold change in the requirement state leaves the gold button alone, that a level change in the gold state never brings the list back, and that the building's own unlock still closes the window from every state.

@@ -1,10 +1,13 @@
 /*
  * Window for unlocking the building in Data.BuildingID. It shows the worker hero's spine, a title,
- * the building name, a speech line and the blueprint icons. OnShown then uses IsBuildingUnlockable
- * and GoldCost to show exactly one of three options: a free button, a gold unlock button, or the
- * requirement list. Both unlock paths only call BuildingMeta.UnlockBuilding. The window closes
- * itself later, when a BuildingUnlocked event arrives for the same building. OnHidden releases the
- * spine, clears the icon list and hides the gold button.
+ * the building name, a speech line and the blueprint icons. RefreshOption then uses
+ * IsBuildingUnlockable and GoldCost to show exactly one of three options: a free button, a gold
+ * unlock button, or the requirement list. OnShown makes that choice first. While the requirement
+ * list is up, the choice is made again whenever another building is unlocked or the player level
+ * changes, so the list stays current and gives way to the right button once it is met. Both unlock
+ * paths only call BuildingMeta.UnlockBuilding. The window closes itself later, when a
+ * BuildingUnlocked event arrives for the same building. OnHidden forgets the chosen option,
+ * releases the spine, clears the icon list and hides the gold button.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -31,6 +34,21 @@
     public class UIBuildingUnlock: UIBase<UIBuildingData>
     {
         /// <summary>
+        /// What the window currently offers the player for the building.
+        /// </summary>
+        private enum UnlockOption
+        {
+            /// <summary>Nothing chosen yet, or the window is hidden.</summary>
+            None,
+            /// <summary>The building cannot be unlocked yet, the requirement list is shown.</summary>
+            Requirement,
+            /// <summary>The building can be unlocked at no cost.</summary>
+            Free,
+            /// <summary>The building can be unlocked for gold.</summary>
+            Gold,
+        }
+
+        /// <summary>
         /// Async list of blueprint icons. OnShown fills it and OnHidden clears it.
         /// </summary>
         private UIWidgetAsyncList<UIBluePrintIconItem> mBluePrintIconItems;
@@ -40,6 +58,11 @@
         /// Handle returned by CreateHeroSpine in OnShown and released in OnHidden.
         /// </summary>
         private EffectManager.EffectHandler mSpineHandler;
+        /// <summary>
+        /// Option on screen. RefreshOption sets it and OnHidden resets it. The event handlers read
+        /// it to decide whether an event matters.
+        /// </summary>
+        private UnlockOption mShownOption = UnlockOption.None;
 
         protected GameObject    mGoBtnsRes;
         protected GameObject    mGoBtnFree;
@@ -91,43 +114,17 @@
                     }, bpId, this.GetCancellationTokenOnHide()).Forget();
             }
 
-            bool canUnlockNow = buildingMeta.IsBuildingUnlockable(Data.BuildingID);
-            if (canUnlockNow)
-            {
-                mGoRequirement.SetActive(false);
-                // A GoldCost of 0 shows the free button. Any other cost shows the gold button.
-                if (buildingCfg.GoldCost == 0)
-                {
-                    mGoBtnFree.SetActive(true);
-                    mGoBtnsRes.SetActive(false);
-                }
-                else
-                {
-                    // These listeners are added only on the gold path, each time the window is
-                    // shown. They share the owner this, so UnregisterEvent removes them together
-                    // with BuildingUnlocked.
-                    EventMgr.I.RegisterEvent<int, long, string>(TEventType.ResChanged, OnResChanged, this);
-                    EventMgr.I.RegisterEvent<int, int>(TEventType.PlayerLevelChanged, OnPlayerLevelUpdated, this);
-                    mGoBtnFree.SetActive(false);
-                    mGoBtnsRes.SetActive(true);
-                    RefreshResBtns();
-                }
-            }
-            else
-            {
-                mGoBtnsRes.SetActive(false);
-                mGoBtnFree.SetActive(false);
-                mGoRequirement.SetActive(true);
-                // When the building cannot be unlocked yet, the requirement list is built from the
-                // config's Buildings, and the other arguments are left null.
-                mRequirement.ShowRequirement(buildingCfg.Buildings, null, null, null);
-            }
+            RefreshOption();
         }
 
         protected override void RegisterEvent()
         {
             base.RegisterEvent();
             EventMgr.I.RegisterEvent<int>(TEventType.BuildingUnlocked, OnBuildingUnlocked, this);
+            // These are registered for every option, because the option can change while the window
+            // is open. The handlers check mShownOption themselves.
+            EventMgr.I.RegisterEvent<int, long, string>(TEventType.ResChanged, OnResChanged, this);
+            EventMgr.I.RegisterEvent<int, int>(TEventType.PlayerLevelChanged, OnPlayerLevelUpdated, this);
         }
 
         protected override void UnregisterEvent()
@@ -136,6 +133,44 @@
             EventMgr.I.UnregisterEvent(this);
         }
         
+        private UnlockOption GetUnlockOption(BuildingMeta buildingMeta, CBuildingCfg buildingCfg)
+        {
+            if (!buildingMeta.IsBuildingUnlockable(Data.BuildingID))
+            {
+                return UnlockOption.Requirement;
+            }
+
+            // A GoldCost of 0 shows the free button. Any other cost shows the gold button.
+            return buildingCfg.GoldCost == 0 ? UnlockOption.Free : UnlockOption.Gold;
+        }
+
+        /// <summary>
+        /// Chooses the option for the building and shows only that one. It touches neither the
+        /// spine nor the blueprint icons, so it can run again while the window is open.
+        /// </summary>
+        private void RefreshOption()
+        {
+            BuildingMeta buildingMeta = G.Player.GetMeta<BuildingMeta>();
+            CBuildingCfg buildingCfg = buildingMeta.GetBuildingCfg(Data.BuildingID);
+            mShownOption = GetUnlockOption(buildingMeta, buildingCfg);
+
+            mGoRequirement.SetActive(mShownOption == UnlockOption.Requirement);
+            mGoBtnFree.SetActive(mShownOption == UnlockOption.Free);
+            mGoBtnsRes.SetActive(mShownOption == UnlockOption.Gold);
+
+            switch (mShownOption)
+            {
+                case UnlockOption.Requirement:
+                    // The requirement list is built from the config's Buildings, and the other
+                    // arguments are left null.
+                    mRequirement.ShowRequirement(buildingCfg.Buildings, null, null, null);
+                    break;
+                case UnlockOption.Gold:
+                    RefreshResBtns();
+                    break;
+            }
+        }
+
         private void RefreshResBtns()
         {
             BuildingMeta buildingMeta = G.Player.GetMeta<BuildingMeta>();
@@ -147,13 +182,23 @@
 
         private void OnPlayerLevelUpdated(int oldLevel, int level)
         {
-            RefreshResBtns();
+            // Only the requirement list is evaluated again. An unlock button that is already
+            // offered stays until the window closes.
+            if (mShownOption == UnlockOption.Requirement)
+            {
+                RefreshOption();
+            }
+            else if (mShownOption == UnlockOption.Gold)
+            {
+                RefreshResBtns();
+            }
         }
 
         private void OnResChanged(int resID, long resCount, string reason)
         {
-            // Only changes to the gold resource affect the button, so other resources are ignored.
-            if (resID == GameCommon.Const.ResID.GOLD)
+            // Only changes to the gold resource affect the button, so other resources are ignored,
+            // and so is gold while the gold button is not shown.
+            if (mShownOption == UnlockOption.Gold && resID == GameCommon.Const.ResID.GOLD)
             {
                 RefreshResBtns();
             }
@@ -161,16 +206,24 @@
 
         private void OnBuildingUnlocked(int buildingID)
         {
-            // Unlock events for other buildings are ignored, so the window closes only for its own
-            // building.
+            // The window closes only for its own building.
             if (buildingID == Data.BuildingID)
             {
                 CloseSelf();
+                return;
+            }
+
+            // Another building may be one of the requirements, so the list is evaluated again.
+            if (mShownOption == UnlockOption.Requirement)
+            {
+                RefreshOption();
             }            
         }
 
         protected override void OnHidden()
         {
+            // Late events must not redraw a hidden window. The next OnShown chooses again.
+            mShownOption = UnlockOption.None;
             mBtnGoldUnlock.Hide();
             mBluePrintIconItems.Clear();
             // Releases the spine created in OnShown.
